Changing an item count inside a json does not agree with how that json is read back. Loading accepts "items" either as a list or as a keyed table, but add_user_item(json, ...) throws a keyed table away, losing every other item's count and starting from the local count. If an item is in the list twice, it changes the first entry although the later one decides after loading. A refused change also leaves an "items" list behind. The change should land on the count that loading will use, keep all other item entries, and leave the json untouched when it returns false.

The json overload of add_user_item exists so that a local command can change a count in a result which is then loaded back into the scene. That only works if it reads "items" the same way the loader does. At present the two differ in which shapes they accept and in which entry they pick, so a change can be lost or can take other items' counts with it.

The loader unwraps a DictionaryEntry to its Value before casting to Hashtable, so a table of entries under arbitrary keys is a supported input. The json overload casts json["items"] to ArrayList instead. For a keyed table that cast gives null, and the null branch treats it as if there were no items at all: it creates an empty ArrayList and stores it over the table. Everything the table held is gone before the search begins.

Take "items" as a table with "a" holding item_id 7, count 5 and "b" holding item_id 9, count 2, while the local count of item 7 is 1, and ask for a delta of -1 on item 7. Today the table is replaced, no entry is found, the start value is the local 1, and the json ends up with a single entry of count 0 for item 7. Item 9 has vanished from the result. With the new lines both entries are kept, the start value is 5, item 7 ends at 4 and item 9 stays at 2.

The second mismatch is the choice of entry. The search breaks at the first entry with a matching id, while the loader goes through every entry in order, so a later duplicate has the final word. With a list of item 7 at 5 followed by item 7 at 3, a delta of -1 today writes 4 into the first entry, and the 3 behind it still decides. The check is wrong too: a delta of -4 passes because 5 - 4 is 1, although the count that matters is 3. Searching from the end makes the first request write 2 into the last entry and refuses the second.

The third point is the refused change. When there is no ArrayList, the new one is stored in the json before the count is checked against zero. A false return therefore still leaves a json with an empty "items", or with a table wiped out. I want false to mean that nothing happened, so the list should go into the json only after the check has passed. A caller notices this: a json without "items" stays without it after a refusal. Code that loads the result probably copes with a missing list already, since that is the ordinary case for a response that has no items.

For a keyed table I could write into the table directly, but a missing item would then need a new key, and the loader gives me no rule for what keys mean. Inventing one could overwrite another entry. Turning the table into an ArrayList of its entries avoids the question, and it keeps what a caller gets today after a successful call, namely an ArrayList under "items". The entries themselves are the same Hashtable objects, so extra fields in them survive.

The unwrapping rule should stand in one place, because two separate versions of it are what caused this. I move the cast and the item_id check into a small private helper and let the loader use it as well. The loader still skips exactly what it skips now: anything that is not a Hashtable after unwrapping, or that has no item_id. The conversion and the backward search both rely on the same helper, so an element the loader ignores is neither copied out of a table nor matched as an entry.

A few edges need care. Converting follows the enumeration order of the table, so if it holds two entries for one item, the last one in the list is also the last one a loader would meet in that table. An existing ArrayList is used as it is, without copying, so elements in it that are not item entries stay where they are. A value under "items" that is no collection still ends up as a fresh list on success. A null count still reads as zero through Convert.ToInt32.

The ordinary case does not move. With a plain ArrayList and one entry per item, both searches find the same Hashtable and write the same number. With no "items" at all, a successful change still starts from count_by_id and produces a list with one entry. The overload that changes the local count directly is not involved, so a call such as the one in InventoryWndCell, with an item id and -1, gets what it gets now.

Tests should pin down the keyed table with two items, checking the changed count and that the other entry is still there; the duplicate list with deltas of -1 and -4; and refusals both on a json without "items" and on a keyed one, where the key must stay absent and the table must be the same object as before. A last one should load the json after a successful change and compare count_by_id with the expected number, since that agreement is the purpose of the whole thing.

@@ -38,8 +38,8 @@
 		}
 		foreach (object entry in items)
 		{
-			Hashtable data = (entry is DictionaryEntry ? ((DictionaryEntry)entry).Value : entry) as Hashtable;
-			if (data == null || data["item_id"] == null)
+			Hashtable data = entry_data(entry);
+			if (data == null)
 			{
 				continue;
 			}
@@ -105,27 +105,18 @@
 	}
 
 	/// <summary>
-	/// Changes the count in the json's "items" list (adding the entry with the current count
-	/// first); false when it would go below zero.
+	/// Changes the count that load_items would take from the json's "items" (adding the entry with
+	/// the current count first); a keyed table of items becomes a list with the same entries.
+	/// False (and no change to the json) when it would go below zero.
 	/// </summary>
 	public static bool add_user_item(Hashtable json, int item_id, int delta)
 	{
 		ArrayList list = json["items"] as ArrayList;
 		if (list == null)
 		{
-			list = new ArrayList();
-			json["items"] = list;
-		}
-		Hashtable entry = null;
-		foreach (object o in list)
-		{
-			Hashtable h = o as Hashtable;
-			if (h != null && h["item_id"] != null && Convert.ToInt32(h["item_id"]) == item_id)
-			{
-				entry = h;
-				break;
-			}
-		}
+			list = entries_list(json["items"] as IEnumerable);
+		}
+		Hashtable entry = last_entry(list, item_id);
 		int count = (entry != null ? Convert.ToInt32(entry["count"]) : count_by_id(item_id)) + delta;
 		if (count < 0)
 		{
@@ -137,7 +128,54 @@
 			list.Add(entry);
 		}
 		entry["count"] = count;
+		json["items"] = list;
 		return true;
+	}
+
+	/// <summary>
+	/// The item data of one element of an items list or keyed table; null when it isn't an item.
+	/// </summary>
+	private static Hashtable entry_data(object entry)
+	{
+		Hashtable data = (entry is DictionaryEntry ? ((DictionaryEntry)entry).Value : entry) as Hashtable;
+		return data != null && data["item_id"] != null ? data : null;
+	}
+
+	/// <summary>
+	/// The item entries as a new list, in the order load_items goes through them.
+	/// </summary>
+	private static ArrayList entries_list(IEnumerable items)
+	{
+		ArrayList list = new ArrayList();
+		if (items == null)
+		{
+			return list;
+		}
+		foreach (object o in items)
+		{
+			Hashtable data = entry_data(o);
+			if (data != null)
+			{
+				list.Add(data);
+			}
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// The last entry of the item, which is the one that counts after load_items; null if none.
+	/// </summary>
+	private static Hashtable last_entry(ArrayList list, int item_id)
+	{
+		for (int i = list.Count - 1; i >= 0; i--)
+		{
+			Hashtable data = entry_data(list[i]);
+			if (data != null && Convert.ToInt32(data["item_id"]) == item_id)
+			{
+				return data;
+			}
+		}
+		return null;
 	}
 
 	#region units
